A story step can only show its picture at one fixed size, because the table holds a single scale percentage per step. We want story data to be able to describe a slow zoom through an optional `ObjectScale` column, also a percentage, and the step info to give the scale for any moment of the step. Existing rows without the column must keep their constant size.

Each step carries one percentage, `m_iScale`, read from the `Scale` column, and `GetScale` turns it into a uniform vector. Nothing in the step's data says what size the picture should end at, so a zoom has to be invented outside the table or not happen at all. With `Scale` 100 and `DownTime` 20, all the info object can offer is (1, 1, 1) for the whole two seconds. The need is for a second percentage and a way to ask for the size in between.

I add an optional `ObjectScale` column, named to sit beside `Scale`, and store it in a nullable short. I considered a plain short with a reserved number meaning "not given", but 0 is a sensible target for a picture that shrinks away, and any other reserved number would be one more rule for whoever writes the table. With a nullable field, `GetTargetScale` falls back to `GetScale` when the column is absent, so old rows describe a picture that starts and ends at the same size.

The blending belongs on the info object because it already owns both the percentages and the duration. `GetScaleAt` takes the seconds passed since the step began and interpolates over `GetTime()`. For `Scale` 100, `ObjectScale` 150 and `DownTime` 20, it gives (1, 1, 1) at 0 seconds, (1.25, 1.25, 1.25) at 1 second and (1.5, 1.5, 1.5) at 2 seconds. Without `ObjectScale`, the same row gives (1, 1, 1) at all three. `Vector3.Lerp` clamps its fraction, so a frame that lands slightly past the end stays at the target size, and a negative time stays at the start. A step with no duration would divide by zero, so that case returns the target scale directly.

I leave `GetScale` as it is, since it remains the starting size and existing callers probably depend on it. `CUIStoryPanel` gets its step info from `GePictureInfo`, and it will have to call `GetScaleAt` while a step plays before a zoom appears on screen; until then a filled-in column has no visible effect. It still has to be checked that the panel moves the picture over the same duration, otherwise the zoom and the movement would finish at different moments. The number is parsed with `Convert.ToInt16`, just as `Scale` is, so an empty `ObjectScale` element throws instead of counting as absent. Authors should leave the element out when they want no zoom.

A test should pin down the start, middle and end values of a zooming row, a time beyond the end, and a row without the column returning its `GetScale` value throughout. It should also cover an `ObjectScale` of 0, which must reach zero size and not fall back to the starting scale, and a `DownTime` of 0, which must return the target at once.

@@ -18,6 +18,7 @@
 
         public byte m_iStep;//步骤
         public short m_iScale;//百分比
+        public short? m_iTargetScale;//目的百分比(没有该列时为空)
         public byte m_iCostTime;//停留的时间(0.1/秒)
         public string m_strText;//显示文字
         public string m_strStartPos = string.Empty;//初始位置坐标
@@ -35,6 +36,33 @@
         {
             // Converts a percentage to a uniform scale, so 80 gives (0.8, 0.8, 0.8).
             return (Vector3.one * m_iScale * 0.01f);
+        }
+
+        /// <summary>
+        /// Scale the picture ends at. Without an ObjectScale column it is the same as GetScale.
+        /// </summary>
+        public Vector3 GetTargetScale()
+        {
+            if (m_iTargetScale.HasValue)
+            {
+                return (Vector3.one * m_iTargetScale.Value * 0.01f);
+            }
+            return GetScale();
+        }
+
+        /// <summary>
+        /// Scale after fPassTime seconds of the step, moving evenly from GetScale to
+        /// GetTargetScale over GetTime. Times outside the step give the nearest end.
+        /// </summary>
+        public Vector3 GetScaleAt(float fPassTime)
+        {
+            float fTotalTime = GetTime();
+            // A step without duration is already at its end.
+            if (fTotalTime <= 0f)
+            {
+                return GetTargetScale();
+            }
+            return Vector3.Lerp(GetScale(), GetTargetScale(), fPassTime / fTotalTime);
         }
 
         public string GetText()
@@ -108,6 +136,10 @@
                     case "Scale":
                         Info.m_iScale = Convert.ToInt16(subNode.InnerText);
                         break;
+                    case "ObjectScale":
+                        // Optional: only rows that zoom have this column.
+                        Info.m_iTargetScale = Convert.ToInt16(subNode.InnerText);
+                        break;
                     case "DownTime":
                         Info.m_iCostTime = Convert.ToByte(subNode.InnerText);
                         break;
